The game description change list flags Text as changed when the content is effectively the same. A missing description (null) and an empty one are reported as different. So is text that differs only in Windows versus Unix line breaks. Both produce spurious description change notifications and pointless updates. Only real differences in the text should count as a change, and all other comparisons should stay exactly as they are.

GetDiffProperties checks Text with EqualityComparer<string>.Default. That is a plain ordinal, case-sensitive comparison in which null and "" are distinct values. The comment above it says on purpose that case and whitespace changes are reported. That intent is sound, because a description edited by one letter or one space really did change. Two kinds of difference are not edits to the content, though. The first is the absence of a description, which can be null or empty depending on which path created the object. The second is the line-break style. Text that passes through a Windows editor or comes from an imported source can carry "\r\n" where the stored copy has "\n". The current check reports Text for both, so anything that relies on the diff probably sees a modified description that nobody touched.

Here are two concrete cases. Text null on this instance and "" on the target currently yields a set containing "Text"; with the fix it yields an empty set, assuming the other fields match. Text "Line one\r\nLine two" against "Line one\nLine two" currently also yields "Text", and with the fix it yields nothing. "Line one" against "line one" still yields "Text" under both versions, because case stays significant.

I considered trimming or collapsing whitespace, or comparing case-insensitively. Either would contradict the stated intent and hide real edits, so I only normalise CRLF to LF. A lone "\r" is left untouched, since it is rare and not a standard line break on any platform in use. Null and empty are treated as equal only when both sides are null or empty. Null against "a" remains a difference. I do not normalise the stored Text itself, because that would change what gets saved and what GetCopy reproduces. The comparison is the only thing that should be more forgiving. Format, Name and Id keep their existing comparisons. In particular, a Format change is still reported even when both texts are empty. Folding those two cases together would be a separate decision.

The logic lives in a private static helper at the end of the class so the Text branch stays readable. A small second helper does the line-ending replacement. String.Equals with two string arguments is already ordinal, so no new import is needed. The comment above the Text check now describes the two exceptions, and otherwise it still states that case and other whitespace count. The null-target behaviour is unchanged, because target.Text is still read before anything else.

A test should pin down four things. Null versus empty gives no Text entry. CRLF versus LF gives no Text entry. A case-only or trailing-space change still gives one. Null versus non-empty still gives one. A fifth check should confirm that Format, Name and Id differences are reported exactly as before.

@@ -84,9 +84,10 @@
         public HashSet<string> GetDiffProperties(GameDescription target)
         {
             // Text is compared ordinally and case-sensitively, so a change that only alters letter
-            // case or whitespace is still reported. A null target throws.
+            // case or whitespace is still reported. Null and empty text count as the same, and CRLF
+            // and LF line breaks count as the same. A null target throws.
             var results = new HashSet<string>();
-            if (!EqualityComparer<string>.Default.Equals(Text, target.Text))
+            if (!TextEquals(Text, target.Text))
             {
                 results.Add(nameof(Text));
             }
@@ -109,5 +110,28 @@
 
             return results;
         }
+
+        private static bool TextEquals(string first, string second)
+        {
+            // A missing description and an empty one mean the same thing.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Line endings depend on where the text was edited or imported from, so CRLF and LF
+            // are treated as the same line break. Everything else is still compared ordinally.
+            return string.Equals(NormalizeLineEndings(first), NormalizeLineEndings(second));
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
     }
 }
